Nearly every menu test begins the same way: it opens the store, adds a product from the "MENUS" category and taps a run of options. The header check is also written out by hand, a raw "\n  1\n  3,50\n" string matched against a WaitFor. The expected lines of the water-and-ice-cream lunch menu are spelled twice. This noise hides what each test is about. A typo in one copy of the header pattern or line list would go unnoticed. I want each test to state its menu, choices and expected header in one readable place. The replacement test should also check the header after each composition, so a duplicated menu shows up in the price and count as well.

The menu tests drive the ordering pages through a phone host. Every test except the bottom-bar one starts with `using var phone = OpenStore();` followed by `AddProduct(phone, "MENUS", ...)`, and most then call `Choose(phone, ...)` with the options for each level. The category argument "MENUS" is repeated in every test and in the second composition of two of them. It says nothing about the test, yet it sits in the first lines a reader sees.

The header assertion has the same problem. Two tests write `Assert.Contains("\n  1\n  3,50\n", phone.WaitFor("MENU LANCHE | 3,50 €"))` or its 11,00 variant by hand. The string encodes the layout of the header: a newline, two spaces, the item count, another newline and indent, then the total. Only the count and the total change between tests. Copying the layout means a spacing slip in one copy would silently check something else. The expected cart lines `">:Menu Lanche", "Menu Lanche>1:Água", "Menu Lanche>2:Gelado"` are also spelled out in full twice, in the levels test and in the replacement test.

The replacement test has a gap as well. It waits for "MENU LANCHE | 3,50 €" after each composition, but only the final `Lines()` comparison shows that the second composition replaced the first. The header title carries the menu's own price, so the title shows up whether or not the menu was duplicated. The item count and total in the header are what would reveal two menus in the cart. That test is the natural place for the count-and-total check the other tests already make.

I want three small helpers. The first is `Compose(phone, menu, options)`: it adds the menu from "MENUS" and then taps the options through the existing `Choose`. The second is `OpenMenu(menu, options)`: it opens the store and composes on the new phone, for the common start of a test. The third is `AssertHeader(phone, title, items, total)`: it waits for the title and checks the `$"\n  {items}\n  {total}\n"` fragment. I also want one static array, `LancheWithWaterAndGelado`, for the expected lunch-menu lines.

`Compose` is kept separate from `OpenMenu` because two tests add a second menu to a phone already in use. The nutrition test adds "MENU FRANGO" after finishing "MENU SELSA". The replacement test adds "MENU LANCHE" again. Those later steps need the add-and-choose without a new store. `Choose` with an empty params array runs its loop zero times, so `OpenMenu("MENU SELSA")` with no options behaves exactly like the old `OpenStore` plus `AddProduct` pair. That fits the first test and the sub-menu test, which wait on screen text before tapping anything.

`OpenMenu` needs care over disposal. Today the phone is bound by `using var` before `AddProduct` runs. If adding the product throws, for example because WaitFor gives up, the phone is still disposed. Once the add moves into a helper that returns the phone, an exception inside the helper would leave the phone undisposed, because the caller's `using` never receives it. The tests share the "Phone" collection, so a leaked phone could disturb the next test. The helper therefore disposes the phone and rethrows when composing fails, which keeps the present behaviour.

I considered folding the first `OpenStore` into a fixture or constructor instead. That would not fit. The bottom-bar test opens the store and adds "ÁGUA" from "BEBIDAS" before the menu, so its start differs from the others. A per-test helper call keeps each test's setup visible in its own body. I leave the bottom-bar test as it is. Its extra drink is the point of that test, and rewriting it to save one line would hide that.

For the header, I considered a helper that only builds the expected string and leaves `Assert.Contains` at each call site. Folding the WaitFor and the assertion together is simpler, because every current use waits for the title and checks that very screen text. The helper takes the count as an int and the total as a string such as "3,50" or "11,00". The test then states the total exactly as it appears on screen, with no culture-dependent formatting of a decimal.

Take the levels test as an example. With items 1 and total "3,50", the helper builds "\n  1\n  3,50\n", character for character the literal written there now, and matches it against the text returned by `phone.WaitFor("MENU LANCHE | 3,50 €")`. The personalization test passes items 1 and total "11,00" with the title "MENU SELSA | 9,50 €". That builds "\n  1\n  11,00\n", again the same as today. Neither test checks anything less than before.

The replacement test is where the checks get sharper. After the first composition with "CAFÉ" and "FRUTA DA ÉPOCA", the cart holds one Menu Lanche, and it should read 1 item at 3,50 for the same reason the levels test gives: the menu's choices add nothing to its price. After the second composition with "ÁGUA" and "GELADO", a correct replacement still reads 1 and 3,50. If the old lines were kept, the `Lines()` comparison would fail as it does now. The header would also probably read 2 items and 7,00, so the new check fails right after the second composition as well. That pins down the count and total, not just the line list. I update that test's comment to say the header still counts one item.

The expected-lines array is a static readonly field. That keeps `Assert.Equal` comparing element by element, as it does with the inline `new[]` today. The arrays have the same contents, so the comparison works exactly as before. The sub-menu test's six-line expectation appears only once, so it stays inline where it reads best next to its total assertion.

Comments that refer to the setup stay true. The levels test still taps "CAFÉ" before checking for "Sobremesa" and going back. The sub-menu comment about the dessert line appearing without a tap still sits right before the first `Choose` of "SOBREMESA + BEBIDA". I leave that `Choose` as a separate call so the comment keeps its position. The header comments in the levels and personalization tests still describe what the helper checks. The file's opening note still holds, since the helpers build on OrderTests' `OpenStore`, `AddProduct` and `Number`.

Nothing outside this class changes. The helpers are private statics of `MenuTests`, and the calls into `OrderTests` are the same calls with the same arguments. The tap order on the phone is identical in every test: open the store, open the menus category and product, then tap the options in the order given.

@@ -33,12 +33,41 @@
         /// <summary>Each line as "parent&gt;level:name", in the cart's order.</summary>
         static string[] Lines() => Cart.Lines.Select(query => $"{Cart.Lines.FirstOrDefault(parent => parent.Id == query.ParentId)?.ProductName}>{query.MenuLevel}:{query.ProductName}").ToArray();
 
+        /// <summary>The lines of a lunch menu composed with water and ice cream.</summary>
+        static readonly string[] LancheWithWaterAndGelado = { ">:Menu Lanche", "Menu Lanche>1:Água", "Menu Lanche>2:Gelado" };
+
+        /// <summary>Adds the menu from the MENUS category and taps the given options in order.</summary>
+        static void Compose(Phone phone, string menu, params string[] options)
+        {
+            AddProduct(phone, "MENUS", menu);
+            Choose(phone, options);
+        }
+
+        /// <summary>Opens the store and composes the menu with the given options on the new phone.</summary>
+        static Phone OpenMenu(string menu, params string[] options)
+        {
+            var phone = OpenStore();
+            try
+            {
+                Compose(phone, menu, options);
+                return phone;
+            }
+            catch
+            {
+                // The caller's using never receives the phone, so it is released here.
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Waits for the header titled <paramref name="title"/> and checks its item count and total.</summary>
+        static void AssertHeader(Phone phone, string title, int items, string total) =>
+            Assert.Contains($"\n  {items}\n  {total}\n", phone.WaitFor(title));
+
         [Fact]
         public void MenuOpensAtItsFirstLevelWithItsOptions()
         {
-            using var phone = OpenStore();
-
-            AddProduct(phone, "MENUS", "MENU SELSA");
+            using var phone = OpenMenu("MENU SELSA");
 
             var screen = phone.WaitFor("Escolha a bebida");
             Assert.IsType<Pages.Order.OrderChosenMenuPage>(phone.CurrentPage);
@@ -48,10 +77,7 @@
         [Fact]
         public void LevelsFollowTheChoicesBackClearsOneAndTheLastWithoutIngredientsAddsTheMenu()
         {
-            using var phone = OpenStore();
-            AddProduct(phone, "MENUS", "MENU LANCHE");
-
-            Choose(phone, "CAFÉ");
+            using var phone = OpenMenu("MENU LANCHE", "CAFÉ");
             Assert.Contains("Sobremesa", phone.Screen);
             // Going back after the first choice drops it, so the later choices start again at
             // level 1 and no coffee reaches the cart.
@@ -59,12 +85,12 @@
             Choose(phone, "ÁGUA", "GELADO");
 
             // The header shows 1 item and 3,50, so the menu's choices add nothing to its price.
-            Assert.Contains("\n  1\n  3,50\n", phone.WaitFor("MENU LANCHE | 3,50 €"));
+            AssertHeader(phone, "MENU LANCHE | 3,50 €", 1, "3,50");
             // Only one order main page remains on the stack after the menu pages close.
             Assert.Single(phone.CurrentPage!.Navigation.NavigationStack.OfType<Pages.Order.OrderMainPage>());
             // The menu line has no parent, so it reads ">:" with an empty level. The chosen items
             // follow at levels 1 and 2.
-            Assert.Equal(new[] { ">:Menu Lanche", "Menu Lanche>1:Água", "Menu Lanche>2:Gelado" }, Lines());
+            Assert.Equal(LancheWithWaterAndGelado, Lines());
         }
 
         [Fact]
@@ -90,8 +116,7 @@
         [Fact]
         public void SubMenuTakesItsSingleOptionAndBringsItsChoiceBack()
         {
-            using var phone = OpenStore();
-            AddProduct(phone, "MENUS", "MENU SELSA");
+            using var phone = OpenMenu("MENU SELSA");
 
             // The sub-menu's dessert line appears without a tap because it is its single option.
             // Only the second drink is chosen.
@@ -111,9 +136,7 @@
         [Fact]
         public void PersonalizedIngredientsGoOnTheBurgerAndArePriced()
         {
-            using var phone = OpenStore();
-            AddProduct(phone, "MENUS", "MENU SELSA");
-            Choose(phone, "ÁGUA", "BATATA DOCE FRITA", "SELSA BURGER");
+            using var phone = OpenMenu("MENU SELSA", "ÁGUA", "BATATA DOCE FRITA", "SELSA BURGER");
 
             phone.Tap("Personalize_Product_Button");
             // Adds one of the first ingredient and removes the second. The header then reads 11,00
@@ -122,7 +145,7 @@
             phone.Tap(Number(phone.Screen, "Cebola", "imagebutton product_decrease_icon"));
             phone.Tap("FinishIngredientPersonalization_Button");
 
-            Assert.Contains("\n  1\n  11,00\n", phone.WaitFor("MENU SELSA | 9,50 €"));
+            AssertHeader(phone, "MENU SELSA | 9,50 €", 1, "11,00");
             var burger = Cart.Lines.Single(query => query.ProductName == "Selsa Burger").ProductIngredients;
             Assert.Equal((1, 0), (burger.Single(query => query.ProductIngredientID == 505).Quantity, burger.Single(query => query.ProductIngredientID == 503).Quantity));
         }
@@ -130,9 +153,7 @@
         [Fact]
         public void NutritionInfoShowsTheValuesOrSaysThereAreNone()
         {
-            using var phone = OpenStore();
-            AddProduct(phone, "MENUS", "MENU SELSA");
-            Choose(phone, "ÁGUA", "BATATA FRITA", "SELSA BURGER");
+            using var phone = OpenMenu("MENU SELSA", "ÁGUA", "BATATA FRITA", "SELSA BURGER");
             phone.Tap("Nutricional_Info_Button");
             Assert.Contains("1050 Kcal", phone.Screen);
 
@@ -140,8 +161,7 @@
             phone.Tap("Dont_Customize_Button");
             // The second menu's chosen product has no nutrition data, so its info page shows the
             // empty text instead of calories.
-            AddProduct(phone, "MENUS", "MENU FRANGO");
-            Choose(phone, "ÁGUA", "SELSA FRANGO");
+            Compose(phone, "MENU FRANGO", "ÁGUA", "SELSA FRANGO");
             phone.Tap("Nutricional_Info_Button");
             Assert.Contains("Não existe informação nutricional", phone.Screen);
         }
@@ -149,17 +169,15 @@
         [Fact]
         public void ComposingAMenuAgainReplacesItsLines()
         {
-            using var phone = OpenStore();
-            AddProduct(phone, "MENUS", "MENU LANCHE");
-            Choose(phone, "CAFÉ", "FRUTA DA ÉPOCA");
-            phone.WaitFor("MENU LANCHE | 3,50 €");
+            using var phone = OpenMenu("MENU LANCHE", "CAFÉ", "FRUTA DA ÉPOCA");
+            AssertHeader(phone, "MENU LANCHE | 3,50 €", 1, "3,50");
 
-            // Composing the same menu again must leave only the new lines, not both sets.
-            AddProduct(phone, "MENUS", "MENU LANCHE");
-            Choose(phone, "ÁGUA", "GELADO");
-            phone.WaitFor("MENU LANCHE | 3,50 €");
+            // Composing the same menu again must leave only the new lines, not both sets, so the
+            // header still counts 1 item at 3,50.
+            Compose(phone, "MENU LANCHE", "ÁGUA", "GELADO");
+            AssertHeader(phone, "MENU LANCHE | 3,50 €", 1, "3,50");
 
-            Assert.Equal(new[] { ">:Menu Lanche", "Menu Lanche>1:Água", "Menu Lanche>2:Gelado" }, Lines());
+            Assert.Equal(LancheWithWaterAndGelado, Lines());
         }
     }
 }
